Spin mines always stop somewhere between 15% and 85% of the world's height in from the edge they enter from. Those two numbers are fixed inside the spawn code, so tuning how far mines travel means changing code. Designers want to set that range per manager in the inspector. Examples are mines that only hug the edges, or mines that may cross the whole field. Existing setups that do not touch the new settings must behave exactly as they do now. Settings that are out of range or entered in the wrong order should still give sensible positions.

When the manager spawns a mine, it picks a random x inside the world bounds. It then tosses a coin between the bottom edge (`minBounds.y`) and the top edge (`maxBounds.y`). The destination is that edge moved inward by `UnityEngine.Random.Range(height*.15f, height*.85f)`, where `height` is the vertical extent of `GameWorld.instance`. The fractions .15 and .85 appear twice as literals, once per branch. Nothing outside the method can influence them. `SpawnRate` and `SpawnMaximum` are already public fields that a scene or script can tune, but the travel distance is not. That is the gap.

I want two public fields, `MinTravelFraction` and `MaxTravelFraction`, defaulting to 0.15 and 0.85. They sit next to the other tuning fields, so they show up in the inspector beside them. Both branches then draw their inward distance from one private helper instead of repeating the literal range. The helper takes `height` and returns the random distance. The bottom branch adds it to `minBounds.y` and the top branch subtracts it from `maxBounds.y`, exactly as the literals are used today.

I could have exposed the range as absolute world units instead of fractions. The existing code and its comment already reason in fractions of the height, though. Fractions also keep a setting meaningful if the world bounds change between scenes. A Vector2 field holding both ends is another option. Two named floats read more clearly in the inspector and match how `SpawnRate` and `SpawnMaximum` are declared.

Validation goes inside the helper, since inspector values can be anything. Each fraction is clamped with `Mathf.Clamp01`. A negative value would put the target outside the field on the entry side, and a value above 1 would put it past the opposite edge. If the minimum ends up larger than the maximum, the two are swapped. That way someone who types them backwards still gets the intended band, and I do not rely on whatever `Random.Range` does with reversed arguments. Equal fractions give a fixed travel distance. A minimum of 0 allows mines that barely leave the edge. A maximum of 1 allows mines that reach the far edge.

Compatibility is the main thing to protect. The enemy setup creates the manager with `AddComponent`, sets `AllowSpawnMines` and `SpinMinePrefab`, and never touches these new fields. It therefore gets the defaults 0.15 and 0.85. With those defaults the helper calls `Random.Range(height * 0.15f, height * 0.85f)` once per spawn. That is the same call, with the same arguments, as the current code makes in each branch. The random sequence consumed per spawn (x, coin toss, distance) is unchanged, so seeded behaviour stays identical. `SpinMine` only uses `HostManager` and `SpinMineDestroyed`, and neither changes.

Here is a worked case, with `minBounds.y` = 0 and `maxBounds.y` = 100, so `height` is 100. Today, and with the defaults afterwards, a mine entering from the bottom targets y between 15 and 85. A mine entering from the top targets 100 minus 15..85, i.e. between 15 and 85 as well. If a designer sets `MinTravelFraction` = 0.9 and `MaxTravelFraction` = 0.2, the helper swaps them to 0.2 and 0.9. Bottom mines then target 20..90 and top mines target 10..80. Setting `MaxTravelFraction` = 1.5 clamps it to 1.0, so a bottom mine can travel at most to y = 100 and never past the top bound.

Three comments need attention. The file header says mines move "to a random height" and should now say the distance comes from the configurable share. The comment in the bottom branch hardcodes "15% to 85%" and must now describe the fields, keeping its 100-unit example but saying it holds for the defaults. The new fields get short summaries saying they are fractions of the world height measured from the entry edge.

A test should pin down four things. Default fields produce destinations within the 15%..85% band from the chosen edge. Reversed fractions give the same band as correctly ordered ones. Out-of-range values never produce a y outside `minBounds.y`..`maxBounds.y`. Equal fractions give a deterministic distance of `height` times that fraction.

@@ -1,6 +1,7 @@
 /*
  * Spawns spin mines at SpawnRate intervals while AllowSpawnMines is set and fewer than
- * SpawnMaximum are alive. Each mine starts on the top or bottom edge and moves to a random height.
+ * SpawnMaximum are alive. Each mine starts on the top or bottom edge and moves inward by a random
+ * share of the world's height, between MinTravelFraction and MaxTravelFraction.
  * Mines report back through SpinMineDestroyed, which lowers the count.
  */
 using System;
@@ -12,6 +13,14 @@
 	public float SpawnRate = 5f;
 	public int SpawnMaximum = 30;
 	public GameObject SpinMinePrefab;
+	/// <summary>
+	/// Smallest share of the world's height a mine travels in from its starting edge (0 to 1).
+	/// </summary>
+	public float MinTravelFraction = 0.15f;
+	/// <summary>
+	/// Largest share of the world's height a mine travels in from its starting edge (0 to 1).
+	/// </summary>
+	public float MaxTravelFraction = 0.85f;
 
 	private float _nextSpawnTime;
 	private int _spawnCount;
@@ -41,6 +50,23 @@
 
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Random distance in from the starting edge, using the travel fractions clamped to 0..1.
+	/// </summary>
+	private float GetTravelDistance(float height) {
+		float minFraction = Mathf.Clamp01 (this.MinTravelFraction);
+		float maxFraction = Mathf.Clamp01 (this.MaxTravelFraction);
+
+		// Tolerate the two values being entered the wrong way round.
+		if (minFraction > maxFraction) {
+			float swap = minFraction;
+			minFraction = maxFraction;
+			maxFraction = swap;
+		}
+
+		return UnityEngine.Random.Range (height * minFraction, height * maxFraction);
 	}
 
 	#endregion
@@ -88,12 +114,13 @@
 
 				if(UnityEngine.Random.Range(0, 2) == 0) {
 					yPos = GameWorld.instance.minBounds.y;
-					// The target lies 15% to 85% of the world's height in from the starting edge;
-					// with a height of 100 from the bottom, that is between min+15 and min+85.
-					yDest = GameWorld.instance.minBounds.y + UnityEngine.Random.Range(height*.15f, height*.85f);
+					// The target lies MinTravelFraction to MaxTravelFraction of the world's height in
+					// from the starting edge; with the defaults and a height of 100 from the bottom,
+					// that is between min+15 and min+85.
+					yDest = GameWorld.instance.minBounds.y + this.GetTravelDistance(height);
 				} else {
 					yPos = GameWorld.instance.maxBounds.y;
-					yDest = GameWorld.instance.maxBounds.y - UnityEngine.Random.Range(height*.15f, height*.85f);
+					yDest = GameWorld.instance.maxBounds.y - this.GetTravelDistance(height);
 				}
 			
 				spinMine.gameObject.transform.position = new Vector3(xPos, yPos, 1f);
